Importing arable treatments and harvests slows down sharply as the old database grows. For every operation the import walks through all product rows, or all sale rows, to find the few that belong to it, and it searches the list of people again for an operator it has already met many times. The time for this matching should grow with the number of rows, not with operations multiplied by rows. Sales should load only the data the import uses, and when there are no operations the product and sale tables need not be read. Imported costs, incomes, batch numbers and operator names must stay exactly the same.

The slow part of both methods is the matching of child rows to operations. In the treatments loop, productRows is a plain enumeration over the whole products table, and a Where with a Guid comparison is evaluated afresh for each operation. The harvest loop does the same with salesRows. Nothing remembers which rows belong to which operation, so each pass starts again from the first row.

The cost is therefore a product of two sizes. Take 2,000 treatments and 5,000 product rows: the present lines make 2,000 times 5,000, or 10,000,000, evaluations of the delegate. Each one reads OpID out of a DataRow by column name, unboxes it, and reads and unboxes OperationID from the operation row as well. Nearly all of that work ends in a rejected row.

What the loops need is an index on OpID, built once. ToLookup from System.Linq gives exactly that, and the namespace is already in use here, since First comes from it. With the same sizes the key is read 5,000 times while the groups are built, and afterwards there are 2,000 hash lookups. Each operation then touches only its own rows.

I prefer a lookup to a Dictionary of lists for two reasons. Asking a lookup for a key it does not hold returns an empty sequence, so an operation without products or sales needs no special branch. It also keeps the rows of each group in source order. That order matters for treatments, because each matching product overwrites ProductName and the last one wins, and because the batch codes are collected in the order they are met.

One tempting shortcut on the harvest side is to total Price per operation while reading the sales, and keep only a decimal for each id. I decide against it. Today Convert.ToDecimal runs only on sales that match an imported harvest. A sale that belongs to no imported harvest and has a null Price is silently passed over. Totalling in advance would convert that price too and throw. Grouping the rows and converting inside the loop keeps the conversion where it is now.

A concrete harvest shows that the result holds. Suppose an operation has two sales priced 120 and 80.50, and the table also contains sales for other operations. The present lines scan everything, keep those two, and set Income to 200.50. The new lines fetch a group of those two rows and add them in the same order, again giving 200.50. A harvest with no sales gets an empty group and an Income of 0, as before.

The operator name is the second repeated search. For every operation both methods call persons.Find with the operator's Guid and, unless that returns -1, run First across persons.Persons until ContactId matches. An import usually has far more operations than operators, so the same few names are probably looked up again and again. If one operator performs 500 treatments and sits at position 300 in the list, the present line makes 150,000 ContactId comparisons for that person alone; resolving the name once makes 300.

I keep the resolved names in a dictionary that lives for a single run of each method, not in a field of the class. The people can probably change between import steps, and a local dictionary cannot go stale across them. The first meeting with an operator follows the same path as today: -1 gives an empty string, and an id with no matching person still makes First throw. Because the throw comes before anything is stored, a failure is never remembered as a name.

The expression for the name is identical in both methods, so it moves into one private method that takes the dictionary as an argument. The grouping moves into a private static method for the same reason, as products and sales both link through a column called OpID. The two public methods keep their signatures, so the form that calls LandArchiveTreatments and LandArchiveHarvests without arguments is unaffected.

Null ids need some care. The cast of OpID to Guid throws InvalidCastException on a null value, and today that happens while the first operation is being matched, provided there is at least one operation. Grouping in advance performs the same cast on every row and throws the same exception type, only slightly sooner, before the loop starts. For harvests the match plainly sits ahead of item.Update, so in neither case has a harvest been saved when such a row stops the run.

With no operations at all the present loops never evaluate the comparison, so a null OpID does no harm. Building the groups regardless would turn that quiet case into a failure. Returning as soon as the operations table proves empty avoids it, and it also saves reading a child table whose rows nobody will use. The one visible consequence is that a problem with the child query itself no longer surfaces in an import that has nothing to attach the rows to, which I consider acceptable.

The sales query is also wider than it needs to be. It asks for every column of ArableHarvestSale, while the loop reads only OpID and Price. Naming those two columns makes each DataRow smaller and the fill cheaper, and both belong to the single table being queried, so the meaning cannot shift. I leave the reading of the products alone: more of their columns are used, and the gain there comes from the grouping.

Memory barely moves. The lookup holds references to DataRow objects that the table already owns, plus one grouping per distinct operation id, and it is used only inside the using block of that table. The comments that describe a scan per operation stop being true, so they have to describe the grouping instead, and lookupInt is no longer needed in either method.

A test should pin down results and not timing. I would use a small database with one treatment that has two products, one that has none, and product rows whose operation is not imported, then check ProductName, the joined batch numbers and the cost. For harvests, I would check the 200.50 case, a harvest without sales, and an orphan sale with a null Price that must not stop the run. Two operations sharing an operator should get the same name, an unknown operator should give an empty one, and an import with no operations should finish without saving anything.

@@ -56,8 +56,12 @@
         using (OleDbDataAdapter operationAdapter = new OleDbDataAdapter(selectOperations))
         { operationAdapter.Fill(operations); }
 
-        // The product table is read once and filtered in memory for each operation, instead of
-        // issuing a query per operation.
+        // Without operations there is nothing to price, so the product tables are not read.
+        if (operations.Rows.Count == 0)
+        { return; }
+
+        // The product table is read once and grouped in memory by operation, instead of issuing a
+        // query per operation.
         using (DataTable products = new DataTable("Sprays"))
         {
           using (OleDbCommand selectProducts = oldDbConnection.CreateCommand())
@@ -67,11 +71,14 @@
             { productAdapter.Fill(products); }
           }
 
-          // The Where over this collection is run again for every operation, so each operation
-          // scans every product row.
-          EnumerableRowCollection<DataRow> productRows = products.AsEnumerable();
-
-          int counter = 0, lookupInt = 0;
+          // Every product row is visited once here; the loop below then takes only the rows of its
+          // own operation, in the order they were read.
+          ILookup<Guid, DataRow> productsByOperation = GroupByOperation(products);
+
+          // Names of the operators met so far in this run, by their old id.
+          Dictionary<Guid, string> operatorNames = new Dictionary<Guid, string>();
+
+          int counter = 0;
           string unitName;
           Treatment item;
           decimal cost;
@@ -82,10 +89,9 @@
             item = new Treatment();
             item.OperationDate = ConvertDateTime(row["OperationDate"]);
             item.CropYear = (int)row["Year"];
-            // Find returns -1 when the operator is unknown, giving an empty name; otherwise the
-            // returned id is stored in lookupInt before First runs, and First throws if no person
-            // has that ContactId.
-            item.PerformedBy = (lookupInt = persons.Find((Guid)row["Operator"])) != -1 ? persons.Persons.First(delegate(Person p) { return p.ContactId == lookupInt; }).ContactName : string.Empty;
+            // An unknown operator gives an empty name; the list of people is searched only the
+            // first time an operator is met.
+            item.PerformedBy = FindOperatorName((Guid)row["Operator"], operatorNames);
             item.AreaApplied = Convert.ToDecimal(row["AreaApplied"]);
             item.QtyApplied = Convert.ToDecimal(row["ProductQty"]);
             item.QtyAppliedUnit = FindUnit((int)row["ProductUnit"]);
@@ -105,8 +111,9 @@
             cost = new decimal(0);
             batchCodes = new List<string>();
             // Product rows belong to this operation when their OpID equals the operation's
-            // OperationID; with no match the cost stays 0 and no batch codes are kept.
-            foreach (DataRow dr in productRows.Where(delegate (DataRow productRow) { return (Guid)productRow["OpID"] == (Guid)row["OperationID"]; }))
+            // OperationID; an operation without products gets an empty group, so the cost stays 0
+            // and no batch codes are kept.
+            foreach (DataRow dr in productsByOperation[(Guid)row["OperationID"]])
             {
               // Each matching product overwrites ProductName, so with several products the last
               // one read is the one kept.
@@ -164,19 +171,29 @@
         using (OleDbDataAdapter operationAdapter = new OleDbDataAdapter(selectOperations))
         { operationAdapter.Fill(operations); }
 
+        // Without operations there is no income to total, so the sales are not read.
+        if (operations.Rows.Count == 0)
+        { return; }
+
         using (DataTable sales = new DataTable("Sales"))
         {
           using (OleDbCommand selectSales = oldDbConnection.CreateCommand())
           {
-            // All sale rows are loaded at once and matched to operations in memory.
-            selectSales.CommandText = "SELECT [ArableHarvestSale].* FROM [ArableHarvestSale]";
+            // All sale rows are loaded at once and grouped by operation in memory. Only the link
+            // to the operation and the price are used, so only those two columns are fetched.
+            selectSales.CommandText = "SELECT [ArableHarvestSale].[OpID], [ArableHarvestSale].[Price] FROM [ArableHarvestSale]";
             using (OleDbDataAdapter salesAdapter = new OleDbDataAdapter(selectSales))
             { salesAdapter.Fill(sales); }
           }
 
-          EnumerableRowCollection<DataRow> salesRows = sales.AsEnumerable();
-
-          int counter = 0, lookupInt = 0;
+          // Every sale row is visited once here; the loop below then takes only the rows of its
+          // own operation.
+          ILookup<Guid, DataRow> salesByOperation = GroupByOperation(sales);
+
+          // Names of the operators met so far in this run, by their old id.
+          Dictionary<Guid, string> operatorNames = new Dictionary<Guid, string>();
+
+          int counter = 0;
           Harvest item;
           decimal income;
 
@@ -185,7 +202,7 @@
             item = new Harvest();
             item.OperationDate = ConvertDateTime(row["OperationDate"]);
             item.CropYear = (int)row["Year"];
-            item.PerformedBy = (lookupInt = persons.Find((Guid)row["Operator"])) != -1 ? persons.Persons.First(delegate(Person p) { return p.ContactId == lookupInt; }).ContactName : string.Empty;
+            item.PerformedBy = FindOperatorName((Guid)row["Operator"], operatorNames);
             item.AreaApplied = Convert.ToDecimal(row["AreaApplied"]);
             item.QtyApplied = Convert.ToDecimal(row["ProductQty"]);
             item.QtyAppliedUnit = FindUnit((int)row["ProductUnit"]);
@@ -207,8 +224,9 @@
             item.DryWeightUnit = FindUnit((int)row["DryWeightUnit"]);
             income = new decimal(0);
             // Sales match when their OpID equals the row's OperID column; every matching Price is
-            // added, and an operation with no sales gets an Income of 0.
-            foreach (DataRow saleRow in salesRows.Where(delegate (DataRow sale) { return (Guid)sale["OpID"] == (Guid)row["OperID"]; }))
+            // added, and an operation with no sales gets an empty group and an Income of 0. Price
+            // is converted only here, so a sale without an imported harvest is never converted.
+            foreach (DataRow saleRow in salesByOperation[(Guid)row["OperID"]])
             { income += Convert.ToDecimal(saleRow["Price"]); }
             item.Income = income;
             item.Update();
@@ -217,6 +235,37 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Groups child rows by the operation id in their OpID column, visiting every row once. Rows
+    /// keep the order of the table inside their group, and an id without rows gives an empty
+    /// group.
+    /// </summary>
+    private static ILookup<Guid, DataRow> GroupByOperation(DataTable childRows)
+    {
+      // The direct cast throws InvalidCastException on a null OpID, so such a row stops the import
+      // before any operation of this kind is saved.
+      return childRows.AsEnumerable().ToLookup(delegate (DataRow childRow) { return (Guid)childRow["OpID"]; });
+    }
+
+    /// <summary>
+    /// Returns the contact name for an old operator id, or an empty string when the operator is
+    /// unknown. Names found are kept in operatorNames, so each operator is searched for only once
+    /// per dictionary.
+    /// </summary>
+    private string FindOperatorName(Guid operatorId, Dictionary<Guid, string> operatorNames)
+    {
+      string operatorName;
+      if (operatorNames.TryGetValue(operatorId, out operatorName))
+      { return operatorName; }
+
+      // Find returns -1 when the operator is unknown; otherwise First throws if no person has the
+      // returned ContactId, and nothing is stored in that case.
+      int contactId = persons.Find(operatorId);
+      operatorName = contactId != -1 ? persons.Persons.First(delegate(Person p) { return p.ContactId == contactId; }).ContactName : string.Empty;
+      operatorNames.Add(operatorId, operatorName);
+      return operatorName;
     }
 
     /// <summary>
